When Apply fails partway through, for example because the final write throws, the classification tree stays on screen so the user can try again. But rows added before the failure are already in the store, and the next Apply adds them a second time, leaving duplicate classifications, categories or subcategories. Deleting such a row after the failure does not help either, because its record stays behind and is written anyway. Retrying after a failed Apply should store each new row exactly once, with its latest label and abbreviation, and should not store new rows the user has since deleted.

Apply works directly on the store's records. It replays the queued deletions, walks the tree, adds a record for every row it cannot match, and only then calls setAll and Load. If anything throws along the way, the catch block tells the user and returns false, and the tree keeps its rows. What it does not undo is the work already done on the store: every AddClassification, AddCategory and AddSubcategory call that succeeded before the exception has already taken effect there.

The duplicate comes from how a row is matched to a record. Each lookup in the tree walk requires the row's Id to equal the record's id and to be greater than zero. A row the user has just added has Id 0, and nothing in Apply changes that after the add. So on the second attempt the same row fails the same test and is treated as new again. The view calls Apply and reacts to a false result, so trying again after an error is an ordinary path.

DeleteItem has the other half of the problem. It queues a deletion only when the row's Id, and those of its parents, are above zero, on the assumption that anything else was never stored. After a failed Apply that assumption is wrong: the row leaves the tree, nothing is queued, and the record added on the first attempt is still there for the next setAll to write.

Take a new category with Id 0 under a stored classification with Id 3, where setAll throws. Today the second Apply evaluates categoryItem.Id > 0 as false, gets null, and calls AddCategory again, so the classification holds two records for one row. With the new matching, the row is found among the remembered additions, the lookup returns the record already in the Categories list, and no second AddCategory call happens. If the user deletes that category instead of retrying at once, today's condition is false for Id 0 and the queue stays empty; the new condition is true, the path is queued, and the next Apply hands the remembered record to deleteCategory.

The most obvious repair is to copy the record's id back into the row after each add. I don't want to rest on that. It only helps if the add methods hand out positive ids immediately, which would have to be checked for each of the three levels, and an id could still change if a write partly succeeds before failing. Remembering the record itself, keyed by its row, avoids the question, because a reference stays valid whatever happens to the id. It also leaves the row's Id alone, so nothing else that reads it sees a new value.

Rolling the store back in the catch block is the other candidate. That would mean undoing label changes, deletions and additions across three levels, possibly after part of the write has gone through, and the calls used here offer no clean way to do it. Letting the next attempt recognise what the previous one did is smaller and matches the way the tree is deliberately kept for a retry.

Once an added row can match a record, the copying rule needs attention. A matched row is copied only when its status is Change, and I can't assume that a row the user created carries that status when its label is corrected after the failure. So a remembered row is always copied. If nothing was edited, that writes the same label and abbreviation again, which is harmless. The guard that raises a record's status only from Clean stays, so a record marked as added keeps its mark.

The remembered additions must not outlive the tree they belong to. Load already clears the deletion queue, and it is the right place to clear these too, since it replaces every row. If getAll were to return a fresh list after a failure, the remembered reference would match nothing in it, and the row would be added again, which is correct because the record really isn't there. Loaded rows keep matching by Id exactly as before, and a new row on its first Apply still matches nothing.

Some of this depends on the store. Matching by reference assumes that the lists hold the same object that was passed to AddClassification and AddSubcategory, which is probably so but should be checked. For categories I remember the record read back from the Categories list, so that one is certain to be in it; the read-back already relies on each category having a distinct RsvClassId. A classification added and then deleted gets the Delete status like any other, and it is worth confirming that setAll accepts this for a record never written.

Tests should use a store whose setAll throws once. A new classification, category and subcategory applied twice should yield one record at each level. Relabelling a new row between the attempts should store the second label. Deleting a new row at each level between the attempts should leave no live record for it, including a new subcategory under a new category. A plain successful Apply of loaded, edited and deleted rows should behave as it does today.

@@ -34,6 +34,11 @@
         /// or null when a category or classification went.
         /// </summary>
         private readonly List<Tuple<GridItem, GridItem, GridItem>> _deleted = new List<Tuple<GridItem, GridItem, GridItem>>();
+        /// <summary>
+        /// The store's record for each row that an Apply added before it failed. The next Apply
+        /// finds the record here instead of adding the row a second time.
+        /// </summary>
+        private readonly Dictionary<GridItem, object> _added = new Dictionary<GridItem, object>();
         private bool _addMode;
         private GridItem _selectedClassification, _selectedClassificationGridItem;
 
@@ -77,6 +82,7 @@
         {
             Grids.Clear();
             _deleted.Clear();
+            _added.Clear();
             foreach (var classification in Data.getAll().Where(c => c.Status != RecordStatus.Delete))
             {
                 var classItem = Row(ClassificationStyle, classification.ClassificationId, classification.Label, classification.Abbr, classification.ClassSortNumber, classification.InUse);
@@ -91,8 +97,21 @@
             }
         }
 
-        /// <summary>
-        /// Status is set last so that a loaded row starts Clean. Apply copies an existing row back
+        /// <summary>True when the store has a record for the row, either loaded or added by a failed Apply.</summary>
+        private bool IsInStore(GridItem row) => row.Id > 0 || _added.ContainsKey(row);
+
+        /// <summary>
+        /// A row added by a failed Apply is matched by its record, any other row by its Id. A new
+        /// row (Id 0) matches no record.
+        /// </summary>
+        private bool IsRecordOf(GridItem row, object record, int id) =>
+            _added.TryGetValue(row, out var added) ? ReferenceEquals(added, record) : row.Id > 0 && row.Id == id;
+
+        /// <summary>A row added by a failed Apply is always copied, as it may have been edited since.</summary>
+        private bool NeedsCopy(GridItem row) => row.Status == RecordStatus.Change || _added.ContainsKey(row);
+
+        /// <summary>
+        /// Status is set last so that a loaded row starts Clean. Apply copies a loaded row back
         /// only when its status is Change.
         /// </summary>
         private GridItem Row(string style, int id, string label, string abbr, int sortNumber, bool inUse)
@@ -115,9 +134,8 @@
                 if (classification == item)
                 {
                     Grids.Remove(item);
-                    // A row with Id 0 or less was never stored, so removing it from the tree is
-                    // enough.
-                    if (item.Id > 0) _deleted.Add(Tuple.Create(item, (GridItem)null, (GridItem)null));
+                    // A row the store has no record of only needs removing from the tree.
+                    if (IsInStore(item)) _deleted.Add(Tuple.Create(item, (GridItem)null, (GridItem)null));
                     return;
                 }
                 foreach (var category in classification.Children.ToList())
@@ -125,17 +143,17 @@
                     if (category == item)
                     {
                         classification.Children.Remove(item);
-                        // A category under an unstored classification is not queued, since its
-                        // parent is itself new. For example, a category with Id 5 under
+                        // A category under a classification the store lacks is not queued, since
+                        // its parent is itself new. For example, a category with Id 5 under
                         // classification Id 3 queues (3, 5, null).
-                        if (item.Id > 0 && classification.Id > 0) _deleted.Add(Tuple.Create(classification, item, (GridItem)null));
+                        if (IsInStore(item) && IsInStore(classification)) _deleted.Add(Tuple.Create(classification, item, (GridItem)null));
                         return;
                     }
                     // Remove returns false when the row is not in this category, so the search
                     // goes on to the next one.
                     if (category.Children.Remove(item))
                     {
-                        if (item.Id > 0 && category.Id > 0 && classification.Id > 0) _deleted.Add(Tuple.Create(classification, category, item));
+                        if (IsInStore(item) && IsInStore(category) && IsInStore(classification)) _deleted.Add(Tuple.Create(classification, category, item));
                         return;
                     }
                 }
@@ -163,9 +181,9 @@
                 // classification or category is no longer in the store is skipped.
                 foreach (var deleted in _deleted)
                 {
-                    var classification = list.FirstOrDefault(c => c.ClassificationId == deleted.Item1.Id);
+                    var classification = list.FirstOrDefault(c => IsRecordOf(deleted.Item1, c, c.ClassificationId));
                     if (classification == null) continue;
-                    var category = deleted.Item2 == null ? null : classification.Categories?.FirstOrDefault(c => c.RsvClassId == deleted.Item2.Id);
+                    var category = deleted.Item2 == null ? null : classification.Categories?.FirstOrDefault(c => IsRecordOf(deleted.Item2, c, c.RsvClassId));
                     // A whole classification is only marked Delete. Categories and subcategories
                     // are removed through the store's delete methods.
                     if (deleted.Item2 == null)
@@ -174,22 +192,23 @@
                         Data.deleteCategory(classification, category);
                     else if (category != null)
                     {
-                        var subCategory = category.SubCategories?.FirstOrDefault(s => s.RsvCategoryId == deleted.Item3.Id);
+                        var subCategory = category.SubCategories?.FirstOrDefault(s => IsRecordOf(deleted.Item3, s, s.RsvCategoryId));
                         if (subCategory != null) Data.deleteSubcategory(classification, category, subCategory);
                     }
                 }
 
                 foreach (var classItem in Grids)
                 {
-                    // The Id > 0 test keeps a new row (Id 0) from matching a stored record. A row
-                    // with no match is added to the store as new.
-                    var classification = list.FirstOrDefault(c => c.ClassificationId == classItem.Id && classItem.Id > 0);
+                    // A row with no match is added to the store as new, and its record is
+                    // remembered in case a later step fails and Apply is run again.
+                    var classification = list.FirstOrDefault(c => IsRecordOf(classItem, c, c.ClassificationId));
                     if (classification == null)
                     {
                         classification = new ClassificationStruc { Label = classItem.Label, Abbr = classItem.Abbr };
                         Data.AddClassification(classification);
-                    }
-                    else if (classItem.Status == RecordStatus.Change)
+                        _added[classItem] = classification;
+                    }
+                    else if (NeedsCopy(classItem))
                     {
                         classification.Label = classItem.Label;
                         classification.Abbr = classItem.Abbr;
@@ -200,7 +219,7 @@
 
                     foreach (var categoryItem in classItem.Children)
                     {
-                        var category = classification.Categories?.FirstOrDefault(c => c.RsvClassId == categoryItem.Id && categoryItem.Id > 0);
+                        var category = classification.Categories?.FirstOrDefault(c => IsRecordOf(categoryItem, c, c.RsvClassId));
                         if (category == null)
                         {
                             category = new CorpRsvClassStruc { Label = categoryItem.Label, Abbr = categoryItem.Abbr };
@@ -209,8 +228,9 @@
                             // RsvClassId before its subcategories are added to it. First throws
                             // when it is absent, and the catch below turns that into a message.
                             category = classification.Categories.First(c => c.RsvClassId == category.RsvClassId);
+                            _added[categoryItem] = category;
                         }
-                        else if (categoryItem.Status == RecordStatus.Change)
+                        else if (NeedsCopy(categoryItem))
                         {
                             category.Label = categoryItem.Label;
                             category.Abbr = categoryItem.Abbr;
@@ -219,10 +239,14 @@
 
                         foreach (var subItem in categoryItem.Children)
                         {
-                            var subCategory = category.SubCategories?.FirstOrDefault(s => s.RsvCategoryId == subItem.Id && subItem.Id > 0);
+                            var subCategory = category.SubCategories?.FirstOrDefault(s => IsRecordOf(subItem, s, s.RsvCategoryId));
                             if (subCategory == null)
-                                Data.AddSubcategory(classification, category, new CorpRsvCategoryStruc { Label = subItem.Label, Abbr = subItem.Abbr });
-                            else if (subItem.Status == RecordStatus.Change)
+                            {
+                                subCategory = new CorpRsvCategoryStruc { Label = subItem.Label, Abbr = subItem.Abbr };
+                                Data.AddSubcategory(classification, category, subCategory);
+                                _added[subItem] = subCategory;
+                            }
+                            else if (NeedsCopy(subItem))
                             {
                                 subCategory.Label = subItem.Label;
                                 subCategory.Abbr = subItem.Abbr;
@@ -233,7 +257,8 @@
                 }
 
                 // setAll writes the whole list. Load then rebuilds the tree from the store, so
-                // every row is Clean again and the deletion queue is empty.
+                // every row is Clean again, the deletion queue is empty and no added row is
+                // remembered.
                 Data.setAll();
                 Load();
                 return true;
@@ -241,7 +266,7 @@
             catch (Exception ex)
             {
                 // Any failure while applying or writing lands here, and the tree keeps the user's
-                // unsaved edits.
+                // unsaved edits. Rows already added to the store stay in _added for the next Apply.
                 CheckProductsAreValidOnClose = false;
                 DialogService.Instance.ShowExceptionError(ex, "Classifications");
                 return false;
